The global settings editor test creates a configuration from a WSDL URL, checks what was saved, then tries Remove. Its description says nothing about Edit, so a broken Edit path could lose request headers, or give the configuration a new identity that steps no longer match, and the test would still pass. Extend the scenario so the saved configuration is opened with Edit, shows the header it was saved with, takes a second header, and shows both when opened again. The configuration must still be the only one, with its name and GUID unchanged. All existing checks stay.

The scenario's own description covers two sessions on one store. The first creates a configuration from a WSDL URL and types one request header. The second tries Remove while a step refers to the configuration, then clears the steps and removes it. Nothing in that description opens an existing configuration again, and that is the gap I want to close.

The gap matters because Edit is the path where saved data travels in both directions. Creating only proves that a header typed into an empty grid reaches the store. Editing has to load the stored header into the WSDL form, let the user add to it, and write the whole set back. A fault in the loading half would probably wipe existing headers on the next OK, and a test that only creates and removes has no way to notice.

The second risk is identity. The step added before Remove refers to the configuration through its GUID, which is read from the binding object's first entry. If Edit replaced the entry instead of updating it, steps configured earlier would point at nothing. Reading the GUID before the edits and comparing it afterwards pins that down in one line, next to the place where the scenario already relies on it.

I put the new sessions between the checks on the first save and the step that blocks Remove. At that point the store holds exactly one configuration with the header X-Region, so the starting state is already proven. A separate fact would need the whole creation wizard again just to get there. The scenario is built as successive sessions over one store anyway, so another pair of them fits.

Typing a header now has two users, so the handler that does it in the first session becomes a shared helper. What it does stays the same: it finds headerGrid, selects every tab page that encloses it, moves to the new row's first cell, begins an edit, sets the editing control's text and ends the edit. The first session passes X-Region, the same text that is fixed in the handler today.

I split out the part that brings the grid into view, because reading needs it as much as typing does. A data-bound DataGridView on a tab page that has never been shown can have no rows yet. Reading names before selecting the tab could therefore return an empty list and look like a product fault. With the split, both reading and typing go through the same tab selection first.

The edit session itself is a helper that runs one complete pass: select index 0 in the list, click editButton, note which header names the WSDL form shows, type whatever headers were passed, and press OK on both forms. It returns the names seen before typing. Each pass builds its own binding object over the store, so what the form shows comes from saved data and not from objects left in memory by the pass before.

The values make the difference concrete. Today the saved headers are compared once, with the single name X-Region, and the next thing that happens is adding the step. With the new lines, the first edit pass is given X-Tenant and must return X-Region alone, since it reads before it types. The second pass is given nothing and must return X-Region followed by X-Tenant. If the form loaded no headers, the first comparison would fail with an empty array. If OK dropped the added one, the second would fail with only X-Region.

I considered checking the second header by inspecting the saved service object, the way the existing assertion does for the first. Opening the editor again is the stronger check here, because it proves both that the header was stored and that the form can show it. It also covers a small case of its own: pressing OK without changing anything. I expect that to count as a save, since the comment on Process ties its result to how the editor ended, but this still has to be checked against the controller.

The delicate point is the return to the list after the WSDL form closes. The list already has an entry throughout this session, so a count above zero says nothing about whether Edit has finished. I set a flag right after the click on editButton and make the final OK wait for it. The existing Remove handler reads the list straight after its click, which suggests that clicks run synchronously. If so, the flag turns true only once the nested form has closed and Edit has done its work.

Reading the grid needs one filter. A grid that accepts new rows always carries an empty placeholder at the end, so I skip the row where IsNewRow is true. Otherwise the first pass would return X-Region plus an empty name. I convert the cell value with Convert.ToString, so an unexpected null shows up as an empty string in a comparison message and does not throw inside a form handler.

The names array starts as null. If the WSDL form never opens, the caller compares against null and fails. Before that, the pass makes the same two checks on the script that the other sessions make: no failure was recorded, and every scripted form was met, with the seen forms joined into the message. It also requires Process to report a save, so a pass that ends in any other way does not go on quietly to the next one.

After the two passes the existing binding object is out of date, because the edits went into the store through other instances. The final session works on that variable, so I assign it a fresh instance before the step is added. Otherwise the Remove session would start from the state before the edits, and saving it could hide a fault in them. The fresh instance also serves the two identity checks: the names must still be Customers alone, and the GUID must match the one read before editing.

The comments that count sessions have to follow. The file's opening description speaks of two sessions and calls the Remove session the second, and the note on the store speaks of both sessions, so each would be false once there are four. The summary on the test gains a sentence about Edit. The method name can stay: what it claims still holds, and changing it would only disturb anyone who selects the test by name.

@@ -1,10 +1,11 @@
 /*
- * Drives the global settings editor through two scripted sessions on one in-memory store and step
+ * Drives the global settings editor through four scripted sessions on one in-memory store and step
  * accessor, against a local SOAP service started on a free port. The first session creates a
  * configuration from a WSDL URL, types a request header on the WSDL form and reads the list back
- * before OK. The second session tries Remove while a step refers to the configuration, then clears
- * the steps and removes it. Between and after the sessions, fresh binding objects over the same
- * store show what was actually saved.
+ * before OK. The second session opens it with Edit and types another header; the third opens it
+ * again and reads both back. The last session tries Remove while a step refers to the configuration,
+ * then clears the steps and removes it. Between and after the sessions, fresh binding objects over
+ * the same store show what was actually saved.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,16 @@
         /// <summary>
         /// New with the local SOAP service's WSDL URL goes through the wizard and the WSDL form, where
         /// a request header is typed into the grid's new row; OK saves them, and the new configuration
-        /// is listed and selected. Opened again, the editor lists the configuration; Remove is refused
+        /// is listed and selected. Edit shows the saved header, and a header added there is saved next
+        /// to it, in the same configuration with the same name and GUID.
+        /// Opened again, the editor lists the configuration; Remove is refused
         /// while a step uses it and removes it otherwise.
         /// </summary>
         [Fact]
         public void NewFromWsdlUrlIsSavedListedAndRemovedOnlyWhenNoStepUsesIt()
         {
-            // The store and the step accessor live across both editor sessions. The second session
-            // edits what the first saved, and Remove sees the step added between them.
+            // The store and the step accessor live across all editor sessions. Each later session
+            // works on what the earlier ones saved, and Remove sees the step added before the last.
             var store = new TreeStoreEntry();
             var steps = new StepAccessor();
             using (LocalServices services = LocalServices.StartOnFreePort())
@@ -55,23 +58,7 @@
                         FormDriver.Type(f, "wsdlUrlPath", services.Soap.Url + "?wsdl");
                         FormDriver.Click(f, "ok");
                     })
-                    .On<WSDLWebServiceConfigurationForm>(f =>
-                    {
-                        // A request header typed into the grid's new row, as the user adds one.
-                        DataGridView headers = FormDriver.Find<DataGridView>(f, "headerGrid");
-                        // Selects every tab page enclosing the grid, walking up from its parent,
-                        // so the header grid is on the shown tab before its cell is edited.
-                        for (Control c = headers.Parent; c != null; c = c.Parent)
-                        {
-                            if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
-                        }
-                        // Editing the grid's new row and ending the edit commits a real row, which
-                        // is how the one header X-Region gets into the service.
-                        headers.CurrentCell = headers.Rows[headers.NewRowIndex].Cells[0];
-                        headers.BeginEdit(true);
-                        headers.EditingControl.Text = "X-Region";
-                        headers.EndEdit();
-                    })
+                    .On<WSDLWebServiceConfigurationForm>(f => TypeHeader(f, "X-Region"))
                     .On<WSDLWebServiceConfigurationForm>(f => FormDriver.Click(f, "ok"))
                     .On<WebServiceConfigurationsForm>(f =>
                     {
@@ -104,6 +91,18 @@
                 Assert.IsType<Lanrinex.WsdlWebService>(bo.Configurations.Current[0].Project.WebServices[0]);
                 Assert.NotEmpty(((Lanrinex.WsdlWebService)bo.Configurations.Current[0].Project.WebServices[0]).Operations);
                 Assert.Equal(new[] { "X-Region" }, ((Lanrinex.WsdlWebService)bo.Configurations.Current[0].Project.WebServices[0]).GlobalHttpHeaders.Select(h => h.Name).ToArray());
+                // The first Edit shows the saved header and takes a second one. The next types
+                // nothing and shows what the first left in the store.
+                var createdGuid = bo.Configurations.Current[0].GUID;
+                Assert.Equal(new[] { "X-Region" }, EditHeaders(store, steps, "X-Tenant"));
+                Assert.Equal(new[] { "X-Region", "X-Tenant" }, EditHeaders(store, steps));
+
+                // The edits went to the store through other binding objects, so this one is read
+                // anew. It is still the one configuration, with the GUID that steps refer to.
+                bo = new WebServiceConfigurationsBindingObject(store);
+                Assert.Equal(new[] { "Customers" }, bo.Configurations.Current.Select(c => c.Name).ToArray());
+                Assert.Equal(createdGuid, bo.Configurations.Current[0].GUID);
+
                 // A step whose configuration reference is this configuration's GUID makes the next
                 // Remove be refused.
                 steps.AddStep("Task using it", bo.Configurations.Current[0].GUID, Guid.NewGuid());
@@ -141,5 +140,67 @@
                 Assert.Empty(new WebServiceConfigurationsBindingObject(store).Configurations.Current);
             }
         }
+
+        /// <summary>
+        /// One editor session over the store: Edit on the first configuration, the given headers typed
+        /// on the WSDL form, OK on both forms. Returns the header names shown before any typing.
+        /// </summary>
+        private static string[] EditHeaders(TreeStoreEntry store, StepAccessor steps, params string[] added)
+        {
+            // Stays null if the WSDL form never opens, so the caller's comparison fails.
+            string[] shown = null;
+            bool editReturned = false;
+            using (var script = new UserScript()
+                .On<WebServiceConfigurationsForm>(f =>
+                {
+                    FormDriver.Find<ListBox>(f, "configurations").SelectedIndex = 0;
+                    FormDriver.Click(f, "editButton");
+                    editReturned = true;
+                })
+                .On<WSDLWebServiceConfigurationForm>(f =>
+                {
+                    shown = ShowHeaderGrid(f).Rows.Cast<DataGridViewRow>()
+                        .Where(r => !r.IsNewRow)
+                        .Select(r => Convert.ToString(r.Cells[0].Value))
+                        .ToArray();
+                    foreach (string name in added) TypeHeader(f, name);
+                })
+                .On<WSDLWebServiceConfigurationForm>(f => FormDriver.Click(f, "ok"))
+                // The list has an entry all along, so OK waits for the Edit click to return instead.
+                .On<WebServiceConfigurationsForm>(f => FormDriver.Click(f, "ok"), f => editReturned))
+            {
+                bool saved = new WebServiceConfigurationsController(new WebServiceConfigurationsBindingObject(store), steps).Process();
+                Assert.Null(script.Failure);
+                Assert.True(script.Done, string.Join(", ", script.Seen));
+                Assert.True(saved);
+            }
+            return shown;
+        }
+
+        /// <summary>Types a request header into the grid's new row, as the user adds one.</summary>
+        private static void TypeHeader(WSDLWebServiceConfigurationForm form, string name)
+        {
+            DataGridView headers = ShowHeaderGrid(form);
+            // Editing the grid's new row and ending the edit commits a real row, which is how the
+            // header gets into the service.
+            headers.CurrentCell = headers.Rows[headers.NewRowIndex].Cells[0];
+            headers.BeginEdit(true);
+            headers.EditingControl.Text = name;
+            headers.EndEdit();
+        }
+
+        /// <summary>
+        /// The header grid, on the shown tab: every tab page enclosing it is selected, walking up from
+        /// its parent, before its rows are read or edited.
+        /// </summary>
+        private static DataGridView ShowHeaderGrid(WSDLWebServiceConfigurationForm form)
+        {
+            DataGridView headers = FormDriver.Find<DataGridView>(form, "headerGrid");
+            for (Control c = headers.Parent; c != null; c = c.Parent)
+            {
+                if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+            }
+            return headers;
+        }
     }
 }
